The dispatch reward panel gives every named reward a count of 1, even when a dispatch row names the same item several times. The player then sees identical icons side by side and has to add them up, and the extra icons take up room in the scrolling list. Please show a repeated reward once, with its total as the count. Equipment should keep one slot per piece, the experience reward must stay first and separate, and rewards should keep the order in which the row first names them. Rows without repeats must look as they do today.

SetDispatchReward puts the experience pair into DispatchRewardItemList first, using EXP_[0], and then splits REWARD_INFO_LIST on commas. Each name that resolves to an Item_Data is appended as its own pair with a fixed count of 1. Nothing compares a name with those already taken, so a name that occurs twice gives two pairs with the same id. The list already holds id and count pairs, yet for named rewards the count carries no information.

Since the bundles draw their slots from those pairs, two equal pairs become two equal icons. The natural place to fix this is where the pairs are built, not where they are drawn. A bundle handles one line at a time, and a slot's position is probably also what a press uses to find its item, so merging at draw time would need a second mapping between slots and entries. If the list itself is merged, everything that reads it keeps working with plain indexes. The tooltip probably takes its count from the same pair, so it should follow along, which is worth checking on screen.

I considered letting the table carry an explicit number beside each name, but that changes the format of REWARD_INFO_LIST, and other readers of that column may depend on it. Counting repeats needs no new data and reads the column exactly as it is read now. I also considered grouping names in a dictionary before filling the list, but then the order of first mention has to be kept separately. A scan over the entries added so far preserves the order by itself, and a reward list is probably short enough that the cost does not matter.

Take a row that names POTION, POTION, SWORD, where POTION is an ordinary item and SWORD is equipment. Today the list ends up with four entries: experience, POTION with 1, POTION with 1, SWORD with 1. With the change it has three: experience, POTION with 2, SWORD with 1. For POTION, SWORD, POTION the result is the same three entries, because the second POTION raises the count of the entry that already stands at index 1 and SWORD stays at index 2.

Equipment needs its own rule. As far as I know the drawing side shows no number on equipment, so folding two swords into one pair would make the second one vanish from the panel altogether. For that reason only items whose EQUIP_TYPE is empty or zero are merged, and a row naming SWORD twice still gives two SWORD entries with count 1 each, as it does now.

The experience entry is the other trap. SetDispatchRewardExp replaces index 0 as a whole when the party's power is known, so any count folded into that entry would be lost at the next refresh. If a row happens to name the experience item among its rewards, a search from the start of the list would match index 0 and add 1 to an experience amount. The search therefore starts at index 1, and such a name keeps a separate entry after the experience pair, with repeats of it counted there.

Callers see a difference only in rows with repeated non-equipment names, where DispatchRewardItemList.Count gets smaller. The party setting controller just hands over a table id through SetDispatchTableId, and that call stays as it is. A town trip test expects a Count of 2 for its row; that means the experience pair plus exactly one named reward, so there is nothing to merge and the number holds. The comment that promises count 1 for every reward stops being true and has to be reworded, and the summary on the list, which covers only entry 0, should also say how the named rewards are counted.

A test should pin down four rows: one without repeats, which gives the same pairs as today; one with an ordinary item named twice with another item in between, which gives a single entry with count 2 at its first position; one with equipment named twice, which keeps two entries; and one that names the experience item, where entry 0 keeps the EXP_[0] amount. Loading the same table id twice is also worth a check, because counts must not build up across calls. The list is cleared at the start of SetDispatchReward, so I expect that to hold without further work.

@@ -1,6 +1,7 @@
 /*
  * Shows dispatch rewards in a recycling list. The reward slot builds (item table id, count) pairs
- * from a dispatch table row, with an experience item first and then the named reward items. Each
+ * from a dispatch table row, with an experience item first and then the named reward items; an
+ * item named more than once becomes one pair with a higher count, unless it is equipment. Each
  * bundle draws one line of pooled UISlots from those pairs. When the party changes,
  * RefreshInfoSlot sums the combat power of the character slots, picks an experience tier,
  * overwrites the first pair and plays an effect on the experience slot when the amount changes.
@@ -140,7 +141,8 @@
 {
     /// <summary>
     /// Entry 0 is always the experience reward, added first by SetDispatchReward and overwritten in
-    /// place by SetDispatchRewardExp.
+    /// place by SetDispatchRewardExp. The named rewards follow in the order the row first names
+    /// them, and the Value of each is how many times it was named; equipment is never merged.
     /// </summary>
     public List<int, int> DispatchRewardItemList = new List<int, int>();
     public UIRecyclingContent RecyclingContent;
@@ -256,7 +258,8 @@
         DispatchRewardItemList.Add((int)IdataTemp.ID, (int)ddata.EXP_[0]);
 
         // REWARD_INFO_LIST is split on commas into item table names. Names with no table row are
-        // skipped, and every reward that is found gets count 1.
+        // skipped, and a name that is repeated raises the count of its entry. For example,
+        // "A,B,A" gives A with count 2 and then B with count 1, when neither is equipment.
         string[] itemTableNameList = ddata.REWARD_INFO_LIST.Split(',');
 
         for (int i = 0; i < itemTableNameList.Length; i++)
@@ -265,10 +268,44 @@
             if (item_data == null)
                 continue;
 
-            DispatchRewardItemList.Add((int)item_data.ID, 1);
+            AddNamedReward(item_data);
         }
 
         RecyclingContent.SortAlphabetically();
+    }
+
+    private void AddNamedReward(Item_Data item_data)
+    {
+        int itemTableId = (int)item_data.ID;
+
+        // Equipment is drawn without a count, so every piece keeps an entry of its own; merging
+        // would hide the additional pieces.
+        if (item_data.EQUIP_TYPE.IsNullOrEmtpyOrZero())
+        {
+            int index = FindNamedRewardIndex(itemTableId);
+
+            if (index >= 0)
+            {
+                int count = DispatchRewardItemList[index].Value + 1;
+                DispatchRewardItemList[index] = new KeyValuePair<int, int>(itemTableId, count);
+                return;
+            }
+        }
+
+        DispatchRewardItemList.Add(itemTableId, 1);
+    }
+
+    private int FindNamedRewardIndex(int itemTableId)
+    {
+        // Starts at 1, because entry 0 is the experience reward and SetDispatchRewardExp
+        // overwrites it, which would lose any count merged into it.
+        for (int i = 1; i < DispatchRewardItemList.Count; i++)
+        {
+            if (DispatchRewardItemList[i].Key == itemTableId)
+                return i;
+        }
+
+        return -1;
     }
 
     public void SetDispatchRewardExp(int combatPower)
